Callers that only care about one project preference id, or one block of ids, must fetch the whole id list and filter it themselves. Let GetAllProjectPreferenceIds be restricted to an inclusive id range. Calls that give no range must return what they return today.

GetAllProjectPreferenceIds takes no arguments. For every row it reads PreferenceID, searches ProductSpecificPreferenceInfos with FirstOrDefault, and adds the id if an info exists. Its callers want less than that: BacnetUtility asks whether one particular id is present, and ProjectTypeConversionManager asks whether any id falls between a start and an end id. Both have to express the restriction on the returned list, after the info lookup has already been done for rows they do not care about.

I give the method two optional bounds, firstId and lastId, both inclusive because the conversion code compares with >= and <=. A single id is then a range whose two ends are equal. A predicate parameter would be more general, but both known questions are ranges, and two numbers are easier to read at the call site. The defaults are uint.MinValue and uint.MaxValue, so no uint can fall outside them and the existing calls without arguments keep their results. The range test goes before the FirstOrDefault search, so rows outside the range skip that search. I do not stop reading at the first id above lastId, because nothing in this code guarantees that SEL_PROJPREFERENCEALL returns rows sorted by id.

Suppose the table holds ids 5, 120 and 300, all with a matching info. Today the only possible call returns 5, 120 and 300. With the bounds 100 and 200, the new method returns only 120, while a call without arguments still returns all three. If 120 had no matching info, the bounded call would return an empty list, since the projPrefInfo check still applies.

If firstId is greater than lastId, every id fails one of the two comparisons and the list is empty; I document that instead of throwing. Tests should pin down that ids equal to either bound are included, that the ids just outside are not, that a reversed range gives an empty list, and that the call without arguments is unchanged. Existing calls compile as they stand, but any separately built assembly that uses the method has to be recompiled because the signature changes.

@@ -105,11 +105,14 @@
         }
 
         /// <summary>
-        /// Reads every row of the project preference table and keeps only ids that also appear in
-        /// ProductSpecificPreferenceInfos; ids with no matching info are skipped silently. No
-        /// preference objects are built.
-        /// </summary>
-        public static List<uint> GetAllProjectPreferenceIds()
+        /// Reads every row of the project preference table and keeps only ids that lie in the given
+        /// range and also appear in ProductSpecificPreferenceInfos; all other ids are skipped
+        /// silently. No preference objects are built.
+        /// </summary>
+        /// <param name="firstId">Lowest preference id to return (inclusive); no lower limit by default.</param>
+        /// <param name="lastId">Highest preference id to return (inclusive); no upper limit by default.</param>
+        /// <returns>The matching ids; an empty list if firstId is greater than lastId.</returns>
+        public static List<uint> GetAllProjectPreferenceIds(uint firstId = uint.MinValue, uint lastId = uint.MaxValue)
         {
             List<uint> allPreferenceIds = new List<uint>();
             using (IDBProvider prefDat = DataAccessManager.NewProjectProvider("SEL_PROJPREFERENCEALL"))
@@ -118,6 +121,12 @@
                 while (dataReader.Read())
                 {
                     uint preferenceInfoID = dataReader.GetNotNullUInt32("PreferenceID");
+                    if (preferenceInfoID < firstId || preferenceInfoID > lastId)
+                    {
+                        // Rows are not assumed to be sorted by id, so reading goes on.
+                        continue;
+                    }
+
                     PreferenceInfo projPrefInfo = PreferenceInfoManager.GetManager().ProductSpecificPreferenceInfos.FirstOrDefault(p => p.Id == preferenceInfoID);
                     if (projPrefInfo != null)
                     {
